After an update is triggered, the controller waits a fixed ten minutes for the extracted installer to exit and then moves on to the reboot check. Large packages or slow machines can need longer. In that case the machine reboots while the installer is still running. Some deployments would instead prefer a shorter wait. There is no way to change this wait today. The wait should be settable on the controller, like the local file storage directory, with change notification. It should also allow waiting until the installer finishes. The current ten-minute default must stay for anyone who changes nothing.

In the worker task of ServiceCallbackTriggerUpdate, the installer is started with Process.Start on the extracted path. The task then calls installProcess.WaitForExit(procTimeout), where procTimeout is the literal 600000. The comment above it says this is ten minutes. It also says that after a timeout the installer is left running and the task goes on to the reboot check. RestartRequired is set to true just before the installer starts, so after any timeout the final check sees RestartRequired and calls LantavoNetworkInfo.Reboot().

Take an installer that needs fifteen minutes. At the ten-minute mark WaitForExit returns false and the warning "did not finish within 600000 milliseconds" is traced. The machine is then rebooted underneath the running installer. The opposite case also exists: a site with small packages may not want a hung installer to delay the reboot for ten minutes. The number is baked into the lambda, so neither case can be handled without rebuilding.

The controller already exposes one setting in the same style, LocalFileStorageDirectory. It has a static property-name field built with LantavoNewToolsPortable.GetMemberName and a setter that raises OnPropertyChanged only on a real change. A new InstallerTimeout property of type TimeSpan fits beside it and follows the same pattern. I prefer TimeSpan over an int of milliseconds because the task already works with TimeSpan for the service stop (timeOut built from _serviceControlTimeout). A TimeSpan also lets callers write TimeSpan.FromMinutes(30) without counting zeros.

I considered adding a field to the package description so each package could carry its own wait. That would change the XML that the server and the packaging side produce, and LantavoPackage lives elsewhere. It is also a deployment choice rather than a property of one installer, so a controller setting is the better fit. I also considered reusing _serviceControlTimeout. That value is about stopping a service and is far too short for an installer, so the two stay separate.

The default moves into a constant next to _serviceControlTimeout, written as 10 * 60 * 1000 in the same style. The backing field is initialised from that constant in the constructor, right after _resetEvent. When nobody touches the property, procTimeout comes out as 600000 exactly as today. The trace message and the timeout behaviour are then unchanged.

Validation matters because the value ends up in WaitForExit(int). That call accepts -1 for an infinite wait and throws on other negative values. I allow Timeout.InfiniteTimeSpan explicitly, which is System.Threading.Timeout; the file already imports that namespace. Its TotalMilliseconds is -1, so the cast yields exactly -1 and WaitForExit waits until the installer exits. Every other value must be at least one millisecond and no more than int.MaxValue milliseconds. A zero or sub-millisecond value would cast to 0 and make the wait return at once. A value above int.MaxValue would overflow the cast. The setter throws ArgumentOutOfRangeException for those values, so a bad setting fails where it is made rather than as a traced exception deep inside an update.

The task reads the property once, when it computes procTimeout just before waiting. A change made while an installer is already running therefore does not affect that wait. The comment above that line currently states the fixed ten minutes. I rewrite it to say where the value comes from, what the default and -1 mean, and that the installer is still left running after a timeout.

Edge cases follow from that. With InfiniteTimeSpan, WaitForExit(-1) never returns false, so the timeout warning branch cannot be reached. A hung installer then keeps the task waiting, and the reboot never happens until it ends. That is the explicit choice of whoever sets it, and the property documentation says so. The installer still starts only if earlier steps did not throw, and RestartRequired is still set before Process.Start. The reboot after a finished or timed-out install is therefore unaffected.

Concretely, with nothing set, procTimeout is 600000 and the behaviour matches today. With InstallerTimeout set to TimeSpan.FromMinutes(30), procTimeout becomes 1800000. A fifteen-minute installer then finishes, its exit code is traced as "Successfully executed ... The process returned ...", and only then does the reboot check run. Today the same installer would be cut off at ten minutes. With TimeSpan.FromSeconds(30) a hung installer costs 30 seconds before the reboot. Setting TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the old value in place. Setting the same value twice raises the change notification once.

Tests should pin down several things. The default reads as ten minutes. Zero, a negative value other than InfiniteTimeSpan, a sub-millisecond value and a value above int.MaxValue milliseconds all throw. InfiniteTimeSpan is accepted. The PropertyChanged event carries InstallerTimeoutPropertyName only on a real change. The controller is bound as a singleton, so whoever configures LocalFileStorageDirectory today can probably set this next to it. The interface is outside this change, so callers holding only the interface would need a cast until it gains the property. Nothing existing changes for them.

@@ -59,6 +59,11 @@
         /// </summary>
         private const int _serviceControlTimeout = 90 * 1000;
         /// <summary>
+        /// Default time to wait for the extracted installer to exit: 10 * 60 * 1000 = 600000 ms,
+        /// or 10 minutes. Used until InstallerTimeout is set to another value.
+        /// </summary>
+        private const int _defaultInstallerTimeout = 10 * 60 * 1000;
+        /// <summary>
         /// Signalled by FileProcess_Exited when a maintenance program ends.
         /// ServiceCallbackTriggerUpdate waits on it for one program at a time and resets it
         /// afterwards, so each wait starts unsignalled.
@@ -71,6 +76,10 @@
         private int _processExitCode;
         private bool _restartRequired;
         private string _localFileStorageDirectory;
+        /// <summary>
+        /// Backing field of InstallerTimeout; always positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private TimeSpan _installerTimeout;
 
         /// <summary>
         /// Initialize a new instance of <see cref="LantavoSoftwareUpdateController"/>.
@@ -92,6 +101,7 @@
 
             _availableUpdates = new Dictionary<Guid, Tuple<string, LantavoPackage>>();
             _resetEvent = new ManualResetEvent(false);
+            _installerTimeout = TimeSpan.FromMilliseconds(_defaultInstallerTimeout);
 
             // Lets a pending restart be handled as soon as a log-on succeeds; Stop removes this
             // subscription again.
@@ -200,6 +210,38 @@
                 {
                     _localFileStorageDirectory = value;
                     OnPropertyChanged(LocalFileStorageDirectoryPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Member name of InstallerTimeout taken from the expression, used for its change
+        /// notification.
+        /// </summary>
+        public static readonly string InstallerTimeoutPropertyName = LantavoNewToolsPortable.GetMemberName<LantavoSoftwareUpdateController, TimeSpan>(x => x.InstallerTimeout);
+
+        ///<summary>
+        /// Sets how long an update waits for the extracted installer to exit before it goes on to
+        /// the reboot check. Defaults to 10 minutes. Timeout.InfiniteTimeSpan waits until the
+        /// installer exits, so a hung installer also delays the reboot indefinitely. Any other
+        /// value must be at least one millisecond and at most int.MaxValue milliseconds.
+        ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one millisecond and not Timeout.InfiniteTimeSpan, or it exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan InstallerTimeout
+        {
+            get { return _installerTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The installer timeout must be between one millisecond and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+
+                // Raised only on a real change, like the other settings of this controller.
+                if (_installerTimeout != value)
+                {
+                    _installerTimeout = value;
+                    OnPropertyChanged(InstallerTimeoutPropertyName);
                 }
             }
         }
@@ -580,9 +622,12 @@
                                 // below throw, ends in the catch.
                                 installProcess = Process.Start(updateFileItem.Item1);
 
-                                // 600000 ms is 10 minutes; after a timeout the installer is left
-                                // running and the task goes on to the reboot check.
-                                int procTimeout = 600000;
+                                // InstallerTimeout is read once here, so a change during the wait
+                                // does not affect this update. The default is 600000 ms, or 10
+                                // minutes; Timeout.InfiniteTimeSpan gives -1, which waits until the
+                                // installer exits. After a timeout the installer is left running
+                                // and the task goes on to the reboot check.
+                                int procTimeout = (int)InstallerTimeout.TotalMilliseconds;
                                 if (installProcess.WaitForExit(procTimeout))
                                 {
                                     // Ensure that exit code and other information is available!
